Stage and boss speed changes in the vertical platform phase interfere when they overlap. A slowdown from a hit or a boost is cut off with a visible snap if the opening ramp or a set change is still easing the stage, and the stage can even settle at the previous set's speed. Values assigned through bootyMoveSpeedPerFixedUpdate or stageMoveSpeedPerFixedUpdate are also overwritten by easing in progress. The most recent request for a speed should always decide it, moving on smoothly from the current value, and Stop should leave no easing running. Durations and target speeds should stay as they are.

The two live speeds, currentBootySpeed and currentStageSpeed, are driven by DOTween.To calls started from several places: the opening of _Run, the currentSetIndex setter, BoostBootySpeed and SlowDownStageSpeed. Each of these starts a fresh tween on the same property and keeps no handle to it. Nothing ever ends an earlier tween, so two or three can write the same float every frame, each following its own curve to its own target.

While they overlap, the one that writes last in a frame is what the game sees. DOTween probably updates tweens in creation order, so the newest usually wins for as long as it lives. The trouble starts when the newer one finishes first. The older one is still running, and its next write puts the speed wherever its own curve happens to be. That is a jump, in a class whose header comment promises that speeds ease rather than jump.

This is not a rare corner. The scene code hooks both the currentSetIndex assignment and BoostBootySpeed to onTriggerEnter, index first, for every set but the last. So an ordinary set change starts the 3 second ease to the new stage speed and then, through BoostBootySpeed, the 2 second slowdown on the same property.

Take a stage speed of 0.02 in the old set and 0.03 in the new one. Under the present lines the slowdown heads for 0.015 and gets there after 2 seconds. The set-change ease is then two thirds through, and InOutSine puts it at about 0.0275, so the stage snaps from 0.015 to 0.0275. By 3 seconds it is at 0.03, and the recovery that should begin then has nothing left to recover. The one second hold and the five second return are lost.

With one tween per speed, the same trigger behaves as the slowdown is written. The set-change ease is replaced at once, the stage falls to 0.015 over 2 seconds, holds for 1 second and climbs to 0.03 over 5 seconds, arriving 8 seconds after the trigger. The player will notice this as a longer slow stretch after a set change, but it is the stretch SlowDownStageSpeed already describes.

The second failure lasts. Suppose the player is hit at 0 seconds in the 0.02 set and the index changes at 4 seconds without a boost. The recovery tween is created at 2 seconds with 0.02 as its fixed target and runs from 3 to 8. The set-change ease reaches 0.03 at 7 seconds, then the recovery takes over at about 0.019 and ends at 0.02. The stage stays at the old set's speed until something else changes it. With the recovery ended at 4 seconds, the ease reaches 0.03 at 7 and stays there.

The fix is to hold the running tween for each speed and kill it before starting another. Killing without completing leaves the property at its current value, and the DOTween getter reads that value when the new tween starts, so the handover is continuous. It also means the killed tween's OnComplete does not fire, which matters because the boost and the slowdown chain their second half there. A superseded slowdown must not wake up later and launch its recovery.

I put the kill and the start together in one small method per speed, EaseBootySpeed and EaseStageSpeed, and route every caller through them. Both return the tween, so the callers can still attach OnComplete and SetDelay. The delayed recovery is stored the moment it is created, so it can be replaced during its one second wait as well as while it moves.

I considered a DOTween Sequence for the two-part moves, since one object would cover both halves. The drawback is that a sequence fixes its targets when it is built. The present code reads currentFloorSet again in OnComplete, so a boost whose set changes during the rise returns to the new set's boss speed. Keeping the OnComplete chain preserves that. I also considered splitting the stage speed into a base and a slow factor that multiply, but currentStageSpeed has a public setter, and its meaning would become unclear.

The setters of bootyMoveSpeedPerFixedUpdate and stageMoveSpeedPerFixedUpdate have the same weakness. They write the live speed directly, and any running tween overwrites that on its next update. Under the rule that the latest request wins, they should end the running ease before assigning. The value then holds until the next hit, boost, set change or Run. The raw properties currentBootySpeed and currentStageSpeed stay plain, because the tweens themselves write through them.

Stop needs the same care. When the last index is set, the setter assigns currentBootySpeed and then calls Stop, but a boost still in flight would go on writing over that assignment. Having Stop kill both tweens lets the assigned value stand. The stage ease in the setter comes after the Stop call, so it is started fresh and not killed with the others. A caller that uses Stop directly will find both speeds resting where they were, and a later Run eases from there.

There is one subtlety in the chains. The recovery is started from inside the OnComplete of the tween that is still stored, so the method kills a tween that is just finishing. DOTween accepts this during its update and simply retires the tween. A stored tween that finished long ago is also harmless to kill with the default settings; if the project turns on tween recycling globally, a stale handle could point at a reused tween, so that setting still has to be checked.

I am leaving one related point alone. Changing the index does not ease the boss speed, except for the direct assignment on the last set, so a set change during a boost's 2 second return still lands on the earlier set's boss speed unless another boost follows. The scene's triggers do follow with one. Easing the boss on every index change would alter pacing where no boost is wanted, and could cut a boost off halfway.

A test should pin the overlaps rather than single eases. Changing the index and boosting in the same frame should give half the new stage speed at 2 seconds, the same value just before 3, and the full speed at 8. A hit followed by an index change at 4 seconds should still read the new set's speed after 9. A value written through stageMoveSpeedPerFixedUpdate during a slowdown should hold for several seconds, and after Stop neither speed should move.

@@ -1,9 +1,10 @@
 /*
  * Runs a vertically scrolling boss phase. Once Run is called, a fixed-update loop raises _booty by
  * currentBootySpeed each step, spawns floors from the current floor set until the top floor is
- * above it, and moves the listed objects up at stage speed. Speeds change only through DOTween
- * tweens, so player hits, BoostBootySpeed and changes of currentSetIndex ease them rather than
- * jump. Setting currentSetIndex to the last set stops the loop and runs SendSequence. That
+ * above it, and moves the listed objects up at stage speed. Player hits, BoostBootySpeed and
+ * changes of currentSetIndex ease the speeds through DOTween tweens rather than jump. Each speed
+ * has at most one running tween: a newer request replaces the older one and carries on from the
+ * current value. Setting currentSetIndex to the last set stops the loop and runs SendSequence. That
  * sequence stacks ten more floors, waits for the player to climb past them, then hands over to the
  * final cutscene and ends the battle.
  */
@@ -58,6 +59,17 @@
 	int _numberOfFloorsSinceLastSpawn;
 
 	/// <summary>
+	/// The latest tween on currentBootySpeed. It is killed before another one starts, so two tweens
+	/// never write the same speed.
+	/// </summary>
+	Tween _bootySpeedTween;
+	/// <summary>
+	/// The latest tween on currentStageSpeed, handled the same way. During a slowdown this is first
+	/// the drop and then the delayed recovery.
+	/// </summary>
+	Tween _stageSpeedTween;
+
+	/// <summary>
 	/// Setting the index eases the stage speed to the new set's value over 3 s. The last index
 	/// stops the loop and starts the ending, and the second-to-last index starts a background
 	/// pulse.
@@ -73,13 +85,15 @@
 				currentBootySpeed = currentFloorSet.bootyMoveSpeedPerFixedUpdate;
 
 				// Stop calls StopAllCoroutines, so it must run before SendSequence is started or
-				// the new coroutine would be stopped as well.
+				// the new coroutine would be stopped as well. It also kills the speed tweens, so
+				// a boost in progress cannot overwrite the boss speed set above.
 				Stop();
 				StartCoroutine(SendSequence());
 			}
 
-			DOTween.To(() => currentStageSpeed, (newValue) => currentStageSpeed = newValue, currentFloorSet.stageMoveSpeedPerFixedUpdate, 3)
-				.SetEase(Ease.InOutSine);
+			// Comes after Stop, which would kill this ease too. It replaces a slowdown in
+			// progress, whose recovery would otherwise lead back to the previous set's speed.
+			EaseStageSpeed(currentFloorSet.stageMoveSpeedPerFixedUpdate, 3);
 
 			// Pulses the background 0.2 redder and back every 0.75 s; -1 loops means it repeats
 			// without end.
@@ -109,6 +123,8 @@
 			return currentFloorSet.bootyMoveSpeedPerFixedUpdate;
 		}
 		set {
+			// A running ease would overwrite the written value on its next update.
+			KillBootySpeedTween();
 			currentBootySpeed = value;
 		}
 	}
@@ -118,6 +134,8 @@
 			return currentFloorSet.stageMoveSpeedPerFixedUpdate;
 		}
 		set {
+			// A running ease would overwrite the written value on its next update.
+			KillStageSpeedTween();
 			currentStageSpeed = value;
 		}
 	}
@@ -154,11 +172,9 @@
 		_random = new System.Random(_randomSeed);
 
 		// Eases the boss speed in over 0.5 s and the stage speed over 7 s, starting from their
-		// current values.
-		DOTween.To(() => currentBootySpeed, (newValue) => currentBootySpeed = newValue, currentFloorSet.bootyMoveSpeedPerFixedUpdate, 0.5f)
-				.SetEase(Ease.InOutSine);
-		DOTween.To(() => currentStageSpeed, (newValue) => currentStageSpeed = newValue, currentFloorSet.stageMoveSpeedPerFixedUpdate, 7)
-				.SetEase(Ease.InOutSine);
+		// current values. A hit, a boost or a set change before then takes over from the ramp.
+		EaseBootySpeed(currentFloorSet.bootyMoveSpeedPerFixedUpdate, 0.5f);
+		EaseStageSpeed(currentFloorSet.stageMoveSpeedPerFixedUpdate, 7);
 
 		while (_player != null) {
 			// Keeps spawning until the newest floor height is above the boss, so a fast boss can
@@ -185,8 +201,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the loop and any easing in progress; both speeds stay at the value they have now.
+	/// </summary>
 	public void Stop() {
 		StopAllCoroutines();
+		KillBootySpeedTween();
+		KillStageSpeedTween();
 		_player.entity.properties.GetObjectOfType<Damageable>().onDamaageReceived.RemoveListener(OnPlayerHit);
 	}
 
@@ -225,26 +246,65 @@
 
 	/// <summary>
 	/// Ramps the boss to six times the set's speed over 0.5 s, then back to the base over 2 s,
-	/// while also slowing the stage.
+	/// while also slowing the stage. A boost during another boost starts the ramp again from the
+	/// current speed.
 	/// </summary>
 	public void BoostBootySpeed() {
 		audioManager.PlaySoundOneShot(_bootyRiseSFX2, 0.7f);
-		DOTween.To(() => currentBootySpeed, (newValue) => currentBootySpeed = newValue, currentFloorSet.bootyMoveSpeedPerFixedUpdate * 6f, 0.5f)
-			.SetEase(Ease.InOutSine)
-			.OnComplete(() => DOTween.To(() => currentBootySpeed, (newValue) => currentBootySpeed = newValue, currentFloorSet.bootyMoveSpeedPerFixedUpdate, 2)
-			.SetEase(Ease.InOutSine));
+
+		// The return speed is read when the ramp completes, so it follows a set change made
+		// during the ramp.
+		EaseBootySpeed(currentFloorSet.bootyMoveSpeedPerFixedUpdate * 6f, 0.5f)
+			.OnComplete(() => EaseBootySpeed(currentFloorSet.bootyMoveSpeedPerFixedUpdate, 2));
 
 		SlowDownStageSpeed();
 	}
 
 	/// <summary>
 	/// Halves the stage speed over 2 s, waits 1 s, then eases back to the set's value over 5 s.
+	/// Another slowdown before the end starts this over from the current speed.
 	/// </summary>
 	void SlowDownStageSpeed() {
-		DOTween.To(() => currentStageSpeed, (newValue) => currentStageSpeed = newValue, currentFloorSet.stageMoveSpeedPerFixedUpdate * 0.5f, 2)
-				.SetEase(Ease.InOutSine).OnComplete(
-				() => DOTween.To(() => currentStageSpeed, (newValue) => currentStageSpeed = newValue, currentFloorSet.stageMoveSpeedPerFixedUpdate, 5)
-				.SetEase(Ease.InOutSine).SetDelay(1));
+		EaseStageSpeed(currentFloorSet.stageMoveSpeedPerFixedUpdate * 0.5f, 2)
+			.OnComplete(() => EaseStageSpeed(currentFloorSet.stageMoveSpeedPerFixedUpdate, 5).SetDelay(1));
+	}
+
+	/// <summary>
+	/// Eases currentBootySpeed from its current value to targetSpeed, replacing the ease in
+	/// progress. The replaced tween's OnComplete does not run, so its follow-up is dropped too.
+	/// </summary>
+	Tween EaseBootySpeed(float targetSpeed, float duration) {
+		KillBootySpeedTween();
+		_bootySpeedTween = DOTween.To(() => currentBootySpeed, (newValue) => currentBootySpeed = newValue, targetSpeed, duration)
+			.SetEase(Ease.InOutSine);
+
+		return _bootySpeedTween;
+	}
+
+	/// <summary>
+	/// Does for currentStageSpeed what EaseBootySpeed does for the boss.
+	/// </summary>
+	Tween EaseStageSpeed(float targetSpeed, float duration) {
+		KillStageSpeedTween();
+		_stageSpeedTween = DOTween.To(() => currentStageSpeed, (newValue) => currentStageSpeed = newValue, targetSpeed, duration)
+			.SetEase(Ease.InOutSine);
+
+		return _stageSpeedTween;
+	}
+
+	// Killing without completing leaves the speed where it is, so the next ease starts from there.
+	void KillBootySpeedTween() {
+		if (_bootySpeedTween != null)
+			_bootySpeedTween.Kill();
+
+		_bootySpeedTween = null;
+	}
+
+	void KillStageSpeedTween() {
+		if (_stageSpeedTween != null)
+			_stageSpeedTween.Kill();
+
+		_stageSpeedTween = null;
 	}
 
 	void OnPlayerHit(Damageable damageable, DamageData damageData) {
